The George play-profile card keeps its profile data in too many places. The combo labels are in one array. The stored strings "RejectWins" and "BestStrategy" sit in two separate ternaries. The index 1 is hard-coded on both the read side and the write side. Only a comment keeps the label array aligned with the stored values, so adding a profile means editing three places in step, and a slip silently mislabels the setting. Each card also repeats the write-then-apply ordering by hand.

Rework the section so each profile's label and stored value are declared once, together. Route every card's commit through one place that guarantees the ordering. Persisted values and current behaviour must not change.

Today the play-profile card chooses its initial index with `context.Settings.GeorgePlayStyle == "RejectWins" ? 1 : 0`. Its callback writes `index == 1 ? "RejectWins" : "BestStrategy"`. The labels shown in the combo come from `PlayStyles`, a separate string array. Only a trailing comment ties it to the stored values: index 0 means BestStrategy and index 1 means RejectWins. So a profile lives in three places that must agree: the label array, the read ternary and the write ternary. Nothing in the code enforces that agreement. If someone adds a third profile, or reorders the labels, and touches only the array, the combo shows one name and stores another.

The other three cards have a smaller version of the same problem. Each callback is a block that assigns one property of `context.Settings` and then calls `context.ApplyAutoplayDriver()`. That order matters: the driver must be re-applied after the setting changes, or it picks up the stale value. The file's header comment and each lambda's own comments restate the rule four times. It is enforced only by the order of two statements, copied four times by hand.

I want each profile's display label and stored string declared together, as one entry in a single table. I also want one place that performs "write, then re-apply". The table becomes an array of `(string Label, string Value)` tuples in combo order: ("Best strategy", "BestStrategy") and then ("Reject wins", "RejectWins"). `PlayStyles` stays as the array handed to `BoardSettingsCards.Choice`. It is now built from the table with `Array.ConvertAll`, so the labels cannot drift from the values. I keep the `PlayStyles` name and its `string[]` type so the `Choice` call sees exactly what it sees today. Static initialisers run in textual order, so the tuple table has to be declared above `PlayStyles`.

Two small helpers do the conversions. `PlayStyleIndex` scans the table and returns the position whose `Value` equals the stored string, or 0 if none does. `PlayStyleValue` returns the table value at an in-range index, and the first entry's value otherwise. `PlayStyleIndex` uses `==` on strings, which is an ordinal comparison, the same one the current ternary uses. I considered a dictionary keyed by stored value. A linear scan over two or three entries is simpler, though, and the ordered array is needed anyway for the combo labels.

Behaviour has to stay exactly as it is, so I checked the edge cases against the old ternaries. Stored "RejectWins" gives index 1 under both. Stored "BestStrategy" gives 0 under both. A stored value such as "rejectwins" (wrong case), an empty string or null also gives 0 under both. The old code gives 0 because it isn't exactly "RejectWins". The new code gives 0 because no table entry matches and the fallback is the first entry. On the write side, index 1 stores "RejectWins" under both, and index 0 stores "BestStrategy". An index such as -1, which a combo can report when its selection is cleared, stores "BestStrategy" under both. The old code stores it because -1 is not 1; the new code because -1 is out of range and falls back to entry 0. So with the two profiles that exist today, the mapping is identical. The comment saying an unknown value shows as Best strategy and is saved as BestStrategy on the next change is still true, and I keep a shorter form of it beside the card.

For the ordering, I add `Commit(CabinetAutoplaySectionContext context, Action write)`, which calls `write()` and then `context.ApplyAutoplayDriver()`. Every card's callback becomes a one-line lambda passing an assignment closure, for example `on => Commit(context, () => context.Settings.GeorgeCollectAtZeroCredit = on)`. I chose an `Action` closure over a generic setter helper on purpose. The file never names the delegate types that `BoardSettingsCards.Switch` and `Choice` expect. The existing lambdas only show that they take one argument (an int for the combo, a bool for the switches) and return nothing. A lambda whose body is a void method call fits any such target, so the card factories' signatures don't matter to this change.

I considered one helper that builds a whole switch card from glyph, header, description and a getter/setter pair. It would remove more repetition. But I would need to know what `BoardSettingsCards.Glyph` returns in order to pass it around. It might take a ushort, in which case an int variable wouldn't convert the way the constant literal does now. Keeping the card construction inline and factoring out only the commit step avoids that guess.

`Commit` re-applies the driver every time it runs, even when the value is set back to what it already was, exactly as the current switch callbacks do. The old comment on the collect-bank card noted that; I move the note to `Commit`'s comment, since it now applies to all four cards. The comments on the yield card and the hopper card describe decisions specific to those settings. One is that the setting is written regardless of station count; the other is that the hopper setting is stored even while hopper emulation is off. Both stay beside their lambdas. The per-card remark that the write precedes the apply is now a property of `Commit`, so it moves there instead of being repeated.

The file's header comment says each callback writes first and then calls `context.ApplyAutoplayDriver`. That stays true, but I reword it to say the ordering lives in `Commit`. It also says the play-profile card converts using the `PlayStyles` array. That becomes inaccurate, because the conversion now goes through the tuple table and `PlayStyles` only feeds the combo labels. I update it accordingly. I also replace the comment above `PlayStyles`, which described the manual index alignment, with one explaining that the array is derived.

The call site in the hopper-settings page map stores `GeorgeAutoplaySection.Create` as a method group. `Create` keeps its signature and still returns a fresh list of four cards in the same order. Their headers, descriptions, search keywords and glyphs are unchanged. The new members are private, so nothing outside the class can observe them. The stored strings stay byte-for-byte the same, so settings files already saved with either value load as before. Implicit usings already supply `IReadOnlyList` to this file, so `Action` and `Array` need no new import.

A test should pin the round trip for each table entry: index to value, and value back to the same index. It should also cover the fallbacks: a stored value not in the table gives index 0, and an out-of-range index such as -1 or 2 stores "BestStrategy". Finally, it should check with a fake context that each card's callback sees the updated setting at the moment `ApplyAutoplayDriver` is called.

@@ -1,10 +1,10 @@
 /*
  * Builds the four George autoplay cards for the Settings page, each bound to one field of
- * context.Settings. Each card's initial state is read from the settings when Create runs. Each
- * card's callback writes the new value into the settings first and then calls
- * context.ApplyAutoplayDriver, so the driver is re-applied with the setting already updated. The
- * play-profile card converts between the stored string and a combo index using the PlayStyles
- * array.
+ * context.Settings. Each card's initial state is read from the settings when Create runs. Every
+ * card's callback goes through Commit, which writes the new value into the settings first and
+ * then calls context.ApplyAutoplayDriver, so the driver is re-applied with the setting already
+ * updated. The play-profile card converts between the stored string and a combo index through
+ * the PlayStyleOptions table, which pairs each combo label with the string it stores.
  */
 namespace Sellaren.WinUI;
 
@@ -35,21 +35,12 @@
                         + "compensator experiment. The RTP drift stop is suspended while Reject "
                         + "wins is selected (the drift is the point of the experiment).",
                     PlayStyles,
-                    context.Settings.GeorgePlayStyle == "RejectWins" ? 1 : 0,
-                    index =>
-                    {
-                        // Any index other than 1 stores BestStrategy. The initial index is 1 only
-                        // for the exact string RejectWins, so any other stored value shows as Best
-                        // strategy and is saved as BestStrategy on the next change. For example,
-                        // choosing index 1 stores RejectWins, which maps back to index 1 when the
-                        // cards are rebuilt.
-                        context.Settings.GeorgePlayStyle = index == 1
-                            ? "RejectWins"
-                            : "BestStrategy";
-                        // Runs after the write so the driver is applied with the play style just
-                        // chosen.
-                        context.ApplyAutoplayDriver();
-                    }),
+                    PlayStyleIndex(context.Settings.GeorgePlayStyle),
+                    // A stored value that matches no profile exactly shows as the first entry
+                    // (Best strategy) and is saved as BestStrategy on the next change.
+                    index => Commit(
+                        context,
+                        () => context.Settings.GeorgePlayStyle = PlayStyleValue(index))),
                 "George's play profile",
                 "george autoplay play profile style best strategy reject wins refuse experiment compensator"),
             new BoardSettingsCard(BoardSettingsCards.Switch(
@@ -60,14 +51,7 @@
                         + "feeding coins until the machine calls a halt at its bank limit (refusing "
                         + "a coin or refusing to start another game), and only collects then.",
                     context.Settings.GeorgeCollectAtZeroCredit,
-                    on =>
-                    {
-                        // Stored before re-applying the driver, as with every card in this list.
-                        context.Settings.GeorgeCollectAtZeroCredit = on;
-                        // The driver is re-applied on every toggle, including switching back to
-                        // the value it already had.
-                        context.ApplyAutoplayDriver();
-                    }),
+                    on => Commit(context, () => context.Settings.GeorgeCollectAtZeroCredit = on)),
                 "George collects the bank at zero credits",
                 "george autoplay collect bank credits zero"),
             new BoardSettingsCard(BoardSettingsCards.Switch(
@@ -79,15 +63,9 @@
                         + "playing straight through another station's feature. Only relevant when "
                         + "George is driving more than one station.",
                     context.Settings.GeorgeYieldToPeerFeature,
-                    on =>
-                    {
-                        // The setting is written regardless of how many stations George is
-                        // driving, even though the description limits its effect to multi-station
-                        // play.
-                        context.Settings.GeorgeYieldToPeerFeature = on;
-                        // Same write-then-apply order as the other cards.
-                        context.ApplyAutoplayDriver();
-                    }),
+                    // The setting is written regardless of how many stations George is driving,
+                    // even though the description limits its effect to multi-station play.
+                    on => Commit(context, () => context.Settings.GeorgeYieldToPeerFeature = on)),
                 "Pause George's other players during a feature",
                 "george autoplay pause yield feature top-box osr club multi-station peer"),
             new BoardSettingsCard(BoardSettingsCards.Switch(
@@ -100,19 +78,55 @@
                         + "way, and the developer Simulate Low Cash override still forces it even "
                         + "under George. Only relevant while Emulate hopper levels is on.",
                     context.Settings.GeorgeKeepsHopperFilled,
-                    on =>
-                    {
-                        // Stored even when hopper emulation is off, so the choice is in place when
-                        // emulation is turned back on.
-                        context.Settings.GeorgeKeepsHopperFilled = on;
-                        // Applying the driver after the write lets it pick up the new hopper
-                        // behaviour.
-                        context.ApplyAutoplayDriver();
-                    }),
+                    // Stored even when hopper emulation is off, so the choice is in place when
+                    // emulation is turned back on.
+                    on => Commit(context, () => context.Settings.GeorgeKeepsHopperFilled = on)),
                 "Keep the hopper paying while George plays",
                 "george autoplay hopper hp alarm float unattended")];
 
-    // The Play style combo's items, index-aligned with the setting values:
-    // index 0 = BestStrategy, index 1 = RejectWins.
-    private static readonly string[] PlayStyles = ["Best strategy", "Reject wins"];
+    // George's play profiles in combo order. Label is the combo text; Value is the string stored
+    // in context.Settings.GeorgePlayStyle. The first entry is the fallback for a stored value
+    // that matches no entry and for an index outside the table. Declared before PlayStyles,
+    // which is built from it.
+    private static readonly (string Label, string Value)[] PlayStyleOptions =
+    [
+        ("Best strategy", "BestStrategy"),
+        ("Reject wins", "RejectWins"),
+    ];
+
+    // The Play style combo's items, derived from PlayStyleOptions so labels and stored values
+    // cannot fall out of alignment.
+    private static readonly string[] PlayStyles =
+        Array.ConvertAll(PlayStyleOptions, option => option.Label);
+
+    // Maps a stored play style to its combo index. Matching is exact; any other value shows as
+    // the first profile.
+    private static int PlayStyleIndex(string stored)
+    {
+        for (var i = 0; i < PlayStyleOptions.Length; i++)
+        {
+            if (PlayStyleOptions[i].Value == stored)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    // Maps a combo index to the string stored in the settings; an index outside the table stores
+    // the first profile's value.
+    private static string PlayStyleValue(int index)
+        => index >= 0 && index < PlayStyleOptions.Length
+            ? PlayStyleOptions[index].Value
+            : PlayStyleOptions[0].Value;
+
+    // Every George card commits the same way: the new value is written into context.Settings
+    // first, then the driver is re-applied so it sees the updated setting. The driver is
+    // re-applied on every call, including a change back to the value it already had.
+    private static void Commit(CabinetAutoplaySectionContext context, Action write)
+    {
+        write();
+        context.ApplyAutoplayDriver();
+    }
 }
